The server starts every accepted write on the pipe at once, so up to MaxPacketsInBuffer writes can be in flight on the same stream together. Nothing here keeps their order or stops one frame from being split by another. The reader on the other end depends on each header being followed directly by exactly its payload, so frames must go out one at a time, in the order WriteBytes accepted them. The existing cap and the null returns must stay as they are. When Close is called while connected, frames that were already accepted should be sent rather than dropped. Frames still waiting once the server has stopped should end as cancelled.

Today WriteBytes checks that the server has not been stopped and that the pipe is connected, and reserves a slot with Interlocked.Increment against MaxPacketsInBuffer. It then calls _pipeStream.WriteAsync directly. A ContinueWith frees the slot and rethrows a failure into the returned task. So every accepted frame becomes an outstanding WriteAsync on the same NamedPipeServerStream immediately. With the default limit of 30, up to 30 writes can be pending on one stream at once.

That matters because of the framing this class serves. ReaderAsync reads a fixed header, takes the payload length from offset 7 and reads exactly that many bytes. The peer very probably reads the same way. Anything that puts bytes of one frame between the header and payload of another breaks every frame after it, with no way to resynchronise. The current code leaves ordering and atomicity of concurrent overlapped writes entirely to the stream. Two callers writing a 100 KB frame each are simply two WriteAsync calls racing on one handle. I want the class itself to guarantee that a frame is completely handed to the stream before the next one starts.

The shape I am choosing is a queue with a single writer. WriteBytes keeps its checks and its slot counting. Instead of calling WriteAsync, it wraps the frame with a TaskCompletionSource, enqueues it under a lock, and starts a writer loop on the thread pool if none is running. It returns the completion task. The writer loop takes one frame at a time, awaits its WriteAsync, completes that frame's task and moves to the next. When the queue is empty it clears _writerTask under the same lock and ends. The next WriteBytes then starts a fresh loop. Enqueueing and the "is a writer running" decision happen under one lock, and the loop's "queue is empty, I am done" decision happens under that lock too. A frame can therefore never be left sitting in the queue with no loop to take it.

There is another way: chain each write onto the previous one with ContinueWith and Unwrap, keeping a tail task. It would also serialize the writes. But Close needs to know whether anything is still waiting and to cancel what is left after stopping, and a queue makes both of those direct. With a chain I would have to thread the cancellation check into every link, and a frame that is waiting would not be visible as such. A semaphore that each caller awaits before writing would also serialize, but it gives no ordering guarantee among waiters. Ordering by acceptance is exactly what the reader on the other side needs.

The meaning of the caller's task stays the same. It completes when the frame's WriteAsync completes. It faults with the write's exception if the write fails, which is what t.GetAwaiter().GetResult() does today. The loop catches the failure, fails only that frame's task and tries the next frame, just as today a failed write does not affect the others. PipeError is still not raised for asynchronous write failures, only for the synchronous paths in WriteBytes. The message "write buffer is full " plus the count and the "Server Pipe ist nicht verbunden" line stay exactly as they are. So do all the null returns: stopped, not connected, over the limit, or a synchronous exception.

_bufferCount now means frames accepted and not yet finished: those waiting in the queue plus the one being written. The writer frees the slot in a finally block for every frame it takes, whether it is written, fails or is cancelled. The limit therefore still bounds memory held by pending frames. The arithmetic of the existing comment still holds: with 30 pending, the 31st caller sees 31 > 30, undoes its increment back to 30 and gets null. I only change "writes" to "frames" there.

There is one ordering detail in WriteBytes. Today bytes.Length is read after the slot is reserved. A null array throws inside the try, raises PipeError with "write " and returns null, but the slot is never given back. The frame wrapper reads the length in its constructor, and I build it before the Interlocked.Increment. A null array still ends in the same catch with the same message and null. It just no longer leaks a slot.

Task continuations need care. A TaskCompletionSource completed with TrySetResult runs its continuations synchronously by default, which here means on the writer loop. A caller that awaits the returned task and does slow work afterwards would then stall every later frame. A caller that calls Close from that continuation would wait on the writer it is running inside. I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously to avoid both. That needs .NET Framework 4.6 or later. The project probably targets that already, since the file uses C# 6 syntax, but that still has to be checked. The loop itself is started with Task.Run and uses ConfigureAwait(false), so it never needs the caller's context.

Close changes too. Today every accepted frame has already been handed to the stream when Close runs, so WaitForPipeDrain covers all of them. With a queue, accepted frames can still be waiting when Close is called. Cancelling first would turn them into cancelled tasks, and the caller would lose data it was told had been accepted. So while the pipe is connected, Close first waits for the current writer task, then drains on Windows, then cancels and disposes as before. The wait reads _writerTask under the lock and calls Wait on it. The loop catches every exception itself, so the wait does not throw. Frames enqueued during the wait are picked up by the same loop, because it only ends when the queue is empty. If the client has stopped reading, this wait can block, just as WaitForPipeDrain already blocks in that case. I do not add a timeout, because the existing drain has none either.

After cancellation, the loop checks _source.IsCancellationRequested before each frame and also whether _pipeStream has been nulled by Close. If either holds, it cancels that frame's task instead of writing, so anything left over ends as cancelled. This is the one new outcome a caller can observe. Previously a returned task could only succeed or fault; now it can also be cancelled. That happens only when a frame was accepted but Close stopped the server before the frame's turn came. A write that is already in progress when the stream is disposed still faults with whatever the stream throws, which matches today.

For an example, take three calls in a row, A, B and C, each a 100 KB frame on a connected pipe. Today all three calls return tasks backed by three concurrent WriteAsync calls, and _bufferCount is 3 at once. Under the new code all three return tasks immediately and _bufferCount is also 3. But only A's bytes are being written. B starts once A's WriteAsync completes, and C after B, so on the wire it is A, B, C each whole. When A finishes, _bufferCount drops to 2.

For a second example, queue two frames and call Close while connected. Today the two writes are already outstanding, the drain waits for them, and cancellation follows. Under the new code Close waits until the writer has sent both and ended, then drains and cancels. Both tasks complete normally. A WriteBytes after Close returns null, as today, because the cancellation check comes first.

I also fix the comments this makes false. The class header comment now says WriteBytes queues frames and a single writer sends them in order, that Close lets the queue empty, and that the writer also checks the token. The WriteBytes summary describes the returned task and the cancelled case. The MaxPacketsInBuffer remark explains what _bufferCount counts now. The Close summary mentions the wait before draining.

Tests should pin down these points. Many concurrent WriteBytes calls produce frames that a reader parses back in call order with no corruption. The 31st frame while 30 are pending returns null with the "write buffer is full" error. A failed write faults only its own task, and the next frame still goes out. Close while connected delivers every frame accepted before it. A frame still queued when cancellation hits has a cancelled task and frees its slot, so _bufferCount returns to zero.

@@ -1,11 +1,13 @@
 /*
  * Serves one end of a named pipe as raw framed packets. Start waits for a client in the background
  * and raises Connected. ReaderAsync then loops: it reads a fixed-size header, takes the payload
- * length from it, reads that many bytes and hands both to DataReceived. WriteBytes sends frames
- * that are already built and caps how many writes are in flight. Close stops everything through a
- * cancellation token that the reader loop, the connect callback and WriteBytes check.
+ * length from it, reads that many bytes and hands both to DataReceived. WriteBytes queues frames
+ * that are already built and caps how many are pending; a single writer sends them one at a time
+ * in the order they were accepted. Close lets the queue empty, then stops everything through a
+ * cancellation token that the reader loop, the connect callback, WriteBytes and the writer check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -85,15 +87,41 @@
 
        /// <summary>
        /// MaxPacketsInBuffer is static, so one limit is shared by every server and changing it
-       /// affects all of them. _bufferCount counts this server's writes that have started and not
-       /// yet completed.
+       /// affects all of them. _bufferCount counts this server's frames that have been accepted
+       /// and not yet finished: the ones waiting in _writeQueue plus the one being written.
        /// </summary>
        public static int MaxPacketsInBuffer = 30;
        private int _bufferCount = 0;
-        /// <summary>
-        /// Returns the write task, or null whenever nothing was written: stopped, not connected,
-        /// too many writes pending or a synchronous failure. Callers must check for null before
-        /// awaiting.
+
+       // Frames waiting for the writer, in the order WriteBytes accepted them. _writeLock guards
+       // the queue and _writerTask; _writerTask is the running writer loop, or null when none runs.
+       private readonly object _writeLock = new object();
+       private readonly Queue<PendingWrite> _writeQueue = new Queue<PendingWrite>();
+       private Task _writerTask;
+
+       /// <summary>One accepted frame and the task WriteBytes handed out for it.</summary>
+       private class PendingWrite
+       {
+           public PendingWrite(byte[] bytes)
+           {
+               Bytes = bytes;
+               Length = bytes.Length;
+               // continuations run elsewhere, so a caller awaiting the task can neither hold up
+               // the writer nor call Close from inside it and wait on itself
+               Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+           }
+
+           public byte[] Bytes { get; }
+           public int Length { get; }
+           public TaskCompletionSource<bool> Completion { get; }
+       }
+        /// <summary>
+        /// Returns a task that completes once the frame has been written, or null whenever nothing
+        /// was accepted: stopped, not connected, too many frames pending or a synchronous failure.
+        /// Callers must check for null before awaiting. Frames are written one at a time in the
+        /// order they were accepted, so two frames never overlap on the pipe. The task fails with
+        /// the write's exception, and is cancelled if Close stops the server before the frame's
+        /// turn comes.
         /// </summary>
         public Task WriteBytes(byte[] bytes)
         {
@@ -101,18 +129,24 @@
             {
                     if (!_source.IsCancellationRequested  ) {
                         if (_pipeStream.IsConnected){
+                        // built before the slot is taken, so a null frame fails here without holding one
+                        var pending = new PendingWrite(bytes);
                         // Increment first and test afterwards, so concurrent callers can't both
-                        // slip past the limit. With 30 writes pending, the 31st sees 31 > 30,
+                        // slip past the limit. With 30 frames pending, the 31st sees 31 > 30,
                         // undoes its increment back to 30 and is refused.
                         if  (Interlocked.Increment(ref _bufferCount) <= MaxPacketsInBuffer)
                         {
-                           return _pipeStream.WriteAsync(bytes, 0, bytes.Length).ContinueWith(t =>
+                           lock (_writeLock)
                            {
-                               // The decrement comes before the rethrow, so a failed write still
-                               // frees its slot.
-                               Interlocked.Decrement(ref _bufferCount);
-                               t.GetAwaiter().GetResult(); // a failed write fails the returned task
-                           });
+                               _writeQueue.Enqueue(pending);
+                               // Only one writer runs at a time; it picks up everything queued
+                               // while it is busy, so a new one is started only when none runs.
+                               if (_writerTask == null)
+                               {
+                                   _writerTask = Task.Run(() => WriterLoopAsync());
+                               }
+                           }
+                           return pending.Completion.Task;
                         }
                         else
                         {
@@ -132,6 +166,49 @@
             {
                 PipeError?.Invoke(this, "write " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued frames one after another, each write awaited before the next one
+        /// starts. It ends once the queue is empty; WriteBytes starts a new one with the next frame.
+        /// After Close has cancelled, the frames still queued are not written but cancelled. A
+        /// failed write fails only its own frame's task; the next frame is still tried. Every frame
+        /// taken from the queue frees its slot in _bufferCount, written or not.
+        /// </summary>
+        private async Task WriterLoopAsync()
+        {
+            while (true)
+            {
+                PendingWrite next;
+                lock (_writeLock)
+                {
+                    if (_writeQueue.Count == 0)
+                    {
+                        _writerTask = null;
+                        return;
+                    }
+                    next = _writeQueue.Dequeue();
+                }
+                try
+                {
+                    var stream = _pipeStream;
+                    if (_source.IsCancellationRequested || stream == null)
+                    {
+                        next.Completion.TrySetCanceled();
+                        continue;
+                    }
+                    await stream.WriteAsync(next.Bytes, 0, next.Length).ConfigureAwait(false);
+                    next.Completion.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    next.Completion.TrySetException(ex); // a failed write fails the returned task
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _bufferCount);
+                }
             }
         }
 
@@ -236,16 +313,22 @@
 
 
         /// <summary>
-        /// Draining waits until the client has read what was written; WaitForPipeDrain is
-        /// Windows-only. Cancelling before closing lets the reader loop and the connect callback
-        /// treat their resulting exceptions as a normal stop, not as errors. Nulling the stream
-        /// makes a second Close do nothing.
+        /// While connected, Close first waits for the writer to send every frame already queued,
+        /// so accepted frames are not dropped. Draining then waits until the client has read what
+        /// was written; WaitForPipeDrain is Windows-only. Cancelling before closing lets the reader
+        /// loop and the connect callback treat their resulting exceptions as a normal stop, not as
+        /// errors, and makes the writer cancel any frame still queued after that. Nulling the
+        /// stream makes a second Close do nothing.
         /// </summary>
         public void Close()
         {
             if (_pipeStream == null) return;
             try
             {
+                  if (_pipeStream.IsConnected)
+                    {
+                       WaitForQueuedWrites();
+                    }
                   if (_pipeStream.IsConnected && Environment.OSVersion.Platform == PlatformID.Win32NT)
                     {
                        _pipeStream.WaitForPipeDrain();
@@ -260,6 +343,22 @@
             {
                 PipeError?.Invoke(this, "close " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Blocks until the writer loop has emptied the queue. The loop runs on the thread pool and
+        /// never captures a context, so waiting here from any thread cannot hold it up. It catches
+        /// every write failure itself, so the wait ends without throwing; failed frames report
+        /// through their own tasks.
+        /// </summary>
+        private void WaitForQueuedWrites()
+        {
+            Task writer;
+            lock (_writeLock)
+            {
+                writer = _writerTask;
+            }
+            writer?.Wait();
         }
 
         public void Flush()
